Anyone configuring the commodity channel index usually thinks in terms of the price cycle they are watching, and the look-back is conventionally about a third of that. Today the description takes only the finished look-back, so every caller has to know the rule and settle the rounding. Let callers give a cycle length in data points and get the matching period, with meaningless lengths rejected.

The description knows one thing about the look-back: the Period setter stores whatever number it is handed and calls MarkDirty with "Period". That suits a caller who already has the look-back, but not one who has a cycle length. The convention for this indicator is to use roughly a third of the dominant cycle, and that rule belongs to this indicator rather than to strategy-based indicators in general, so this class is the right home for it.

I want a method, SetPeriodFromCycle, that works out the look-back and assigns it through Period. The tempting alternative is a second settable property for the cycle length. The header says the metadata class adds Period to the type map, and a cycle property would presumably need its own entry there and then reach an indicator that probably has no such member. It would also leave two values that can disagree, with the outcome depending on which was set last. A method keeps Period as the only stored value, and going through its setter means the existing MarkDirty("Period") call still happens with no second notification path to maintain.

Rounding needs a decision. Plain integer division would turn a cycle of 29 into 9, although a third of 29 is nearer to 10. I take the quotient and add one when the remainder is 2, which is rounding to the nearest whole number; a third can never land exactly on a half, so there is no tie to settle. Working from the remainder also avoids adding to the input before dividing, which could overflow for the largest int. So 30 gives 10, 28 gives 9 and 29 gives 10. With the present setter, someone who assigns the cycle itself, Period = 30, simply gets a look-back of 30, three times what the convention suggests.

At the low end, a cycle of 1 rounds to 0, which is no look-back at all, so the result is held at 1 or more. A cycle of 2 already rounds to 1. Zero and negative lengths describe no cycle, and quietly turning them into a period of 1 would hide a mistake, so they raise ArgumentOutOfRangeException before Period is touched. The Period setter itself keeps accepting any value, since tightening it would change what existing assignments do. Startup code that registers the module with just a context is unaffected, because registration has no part in this.

The header comment describes how Period gets set, so it should mention the new route as well. A test should pin 28, 29 and 30 to cover each remainder, 1 and 2 for the lower bound, and int.MaxValue for the overflow point. It should also check that 0 and -1 throw and leave a previously assigned Period as it was, and that a direct assignment to Period still stores exactly the number given.

@@ -1,7 +1,9 @@
 /*
  * Describes a commodity channel index indicator as a typed set of properties and registers it with
  * a TypeDescriptionContext. Setting Period stores the value and passes the name "Period" to
- * MarkDirty. The metadata class builds a property-type map by copying the
+ * MarkDirty. SetPeriodFromCycle derives the look-back from a price cycle length and assigns it
+ * through Period, so the cycle length itself is neither stored nor part of the metadata.
+ * The metadata class builds a property-type map by copying the
  * StrategyBasedIndicatorDescription entries first and then adding Period. Register ties both a
  * factory and that map to "CommodityChannelIndexIndicator", the same string that Type returns. The
  * module class is one entry point that forwards the context to that Register.
@@ -39,6 +41,29 @@
                 this._period = value;
                 MarkDirty("Period");
             }
+        }
+
+        /// <summary>
+        /// Sets Period to suit a price cycle of the given length. By convention the look-back of
+        /// this indicator is a third of the cycle, rounded here to the nearest whole data point
+        /// and never less than one.
+        /// </summary>
+        /// <param name="cycleLength">The length of the cycle in number of data points, at least one.</param>
+        public void SetPeriodFromCycle(int cycleLength)
+        {
+            if (cycleLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycleLength");
+            }
+
+            int period = cycleLength / 3;
+            if (cycleLength % 3 == 2)
+            {
+                // two thirds left over, so the next whole number is nearer
+                period++;
+            }
+
+            Period = period > 0 ? period : 1;
         }
     }
 	public class CommodityChannelIndexIndicatorDescriptionMetadata
